The rectangle can be tested against another rectangle or a single line segment, but not against a whole polyline or polygon. Combining the answers edge by edge still fails for a filled polygon that surrounds the rectangle, because every edge reports apart. We want one answer for a whole run of points, whether open, closed or filled, using the existing 0, 1 and 2 codes. It must be dependable, so the segment test also has to be right when coordinates lie very far apart, and when a slanted segment passes exactly through a one-point rectangle, which today counts as apart.

The header of this struct says what it offers: Relate and IntersectsSegment, both answering 0 for apart, 1 for inside and 2 for overlapping. Both deal with one simple thing at a time. The selection and picking tools build an IntRectangle from two corners and hand it to Doc.PickEntities, so the natural next question is how a whole polyline or polygon lies against that rectangle. At present anyone who wants to know has to loop over the edges and merge the codes by hand.

Merging by hand is easy to get wrong. An edge that is inside says 1, but the path as a whole is only inside if every point is. An edge that is apart says 0, yet that says nothing about the area the path may enclose. Those rules belong next to the codes they interpret, so I put the whole-path question on the rectangle itself as IntersectsPath, taking the points and two flags, closed and filled.

The filled case is the one no loop over segments can answer. Take the rectangle (0,0)-(10,10) and a filled triangle with corners (-100,-100), (100,-100) and (0,200). The bottom of the picture is clear: the triangle covers the rectangle completely. But the first edge has a bounding box that stays at Y -100, and for the other two slanted edges both tested corners give 1, so all three edges answer 0. Merged, that reads as apart, which is wrong for a filled shape.

With the new method the same triangle first has its overall box compared, which overlaps. The three edges again answer 0, and then IsSurroundedBy looks at the corner (0,0). The edge from (0,200) to (-100,-100) passes that row at the left and is ignored, the level edge does not cross it, and the edge from (100,-100) to (0,200) passes on the right. One crossing is odd, so the corner is inside and the answer is 2. With filled false, the same points still give 0.

One corner is enough only because of the order of the tests. Once no edge touches the rectangle, it cannot be partly in and partly out of the area, so any of its points speaks for all of them. That is why the surrounding test is private and runs last. It would mislead if called on its own, and its summary says under which condition the answer holds.

The early box comparison does more than save time. If the box of all points is apart, no edge can reach the rectangle, and a surrounding polygon is impossible as well, since its box would contain the rectangle. If the box is inside, every point is inside and the answer is 1. Only when the box overlaps do I look at edges, and then some point certainly lies outside, so an edge answering 1 already proves that the path overlaps. Hence any non-zero edge answer returns 2.

For that box I add a constructor that takes a sequence of points, starts from Empty and expands by each. An empty sequence leaves Empty, whose minimum is above its maximum as the header says, so it should relate as apart without a special branch. A single point gives a box of one point, which is either inside or apart, so neither case reaches the code that looks up the last point. The two-point constructor stays as it is, so the tools calling it are unaffected.

The method leans entirely on the segment answers, so I have to look at whether they can be trusted. KeepOrder stores its differences in doubles, but B.X - A.X is an int subtraction that happens before the conversion. When two points are further apart than Int32.MaxValue, the difference wraps in the default unchecked arithmetic. A large polygon around a small pick rectangle is exactly where very long edges can occur.

Concretely, take the rectangle (0,0)-(10,10) and a segment from (-1500000000,-10) to (1500000000,20). It passes Y 5 at X 0, so it clearly goes through. The true X difference is 3000000000, but it wraps to -1294967296, and both (0,10) and (10,0) come out as -1. Equal sides mean apart. With the differences taken in long, (0,10) gives 1 and (10,0) gives -1, so the sides differ and the answer is 2.

Widening the differences makes the products larger, up to about 2 to the power 64, which neither long nor double holds exactly. Double would mostly be fine, but near the line a rounded product can give the wrong sign, and a sign is all this method returns. Decimal holds both products and their difference without rounding, so I use it for the multiplication. It is slower than double, but it is probably reached only for edges that survive the box comparison or cross the corner's row, which I accept.

The second weakness is the one-point rectangle, which two equal corners produce. The side test compares two corners, and here both are the same point, so they always agree and the segment is reported as apart. For the rectangle at (5,5) and the segment from (0,0) to (10,10), both sides are 0, they match, and the result is 0 even though the point is on the segment. The comment there claims the corners lie strictly on one side, which is false in this case.

I handle that just before the final return: if the rectangle is a single point and KeepOrder puts it on the line, the answer becomes 2. The header says the bounding box is compared first, so a point that gets this far is within the segment's box, and being on the line as well puts it on the segment. With any larger rectangle, the two tested corners cannot both sit on such a slanted line, so the comment is then true. A pick with two identical corners may therefore find a slanted line it used to miss, which is intended.

For the area I choose the even-odd rule, so a self-crossing outline has holes where its area is covered twice, as in the default alternate fill of System.Drawing. A winding rule would need one more counter and a choice the caller cannot express here. An end exactly on the corner's row counts the same way for both edges that share it, so a vertex there cannot upset the parity. A filled path is closed even if closed is false, since an area needs a closing edge.

Tests should pin the triangle above as filled and unfilled, and the same points shuffled into the opposite direction. They should also cover an open path whose closing edge alone crosses the rectangle, a path entirely inside giving 1, one with a single point outside giving 2, and empty and one-point lists. For the segment test, the far-apart segment and the one-point rectangle at (5,5) both have to give 2, while a one-point rectangle at (5,6) against the same diagonal stays 0.

@@ -1,11 +1,14 @@
 /*
  * Holds an axis-aligned integer rectangle with inclusive edges and grows it point by point to
  * bound a set of points. Empty starts with its minimum above its maximum, so it counts as invalid
- * until a point is added. Relate and IntersectsSegment report how another rectangle or a line
- * segment lies against this one: 0 for apart, 1 for inside, 2 for overlapping. IntersectsSegment
- * first compares the segment's bounding box and then uses cross-product side tests on two corners.
+ * until a point is added. Relate, IntersectsSegment and IntersectsPath report how another
+ * rectangle, a line segment or a whole run of joined points lies against this one: 0 for apart,
+ * 1 for inside, 2 for overlapping. IntersectsSegment first compares the segment's bounding box and
+ * then uses cross-product side tests on two corners. IntersectsPath does the same edge by edge and
+ * also finds filled outlines that surround the rectangle without touching it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -44,6 +47,16 @@
             Expand(u);
         }
 
+        /// <summary>
+        /// Bounds all the given points. Without any point the result equals Empty.
+        /// </summary>
+        public IntRectangle(IEnumerable<Point> points)
+        {
+            this = Empty;
+            foreach (Point pt in points)
+                Expand(pt);
+        }
+
         public void Expand(Point v)
         {
             if (left > v.X)
@@ -114,6 +127,31 @@
         public bool Contains(Point pt)
         {
             return pt.X >= left && pt.X <= right && pt.Y >= top && pt.Y <= bottom;
+        }
+
+        /// <summary>
+        /// Tells by the even-odd rule whether the top left corner lies in the area that the points
+        /// enclose. When no edge touches the rectangle, the answer holds for all of it.
+        /// </summary>
+        private bool IsSurroundedBy(IList<Point> points)
+        {
+            bool inside = false;
+            Point corner = new Point(left, top);
+            Point A = points[points.Count - 1];
+            foreach (Point B in points)
+            {
+                // An end exactly on the corner's row is treated alike by both edges that share it,
+                // and a level edge never crosses the row.
+                if ((A.Y > top) != (B.Y > top))
+                {
+                    // Count only the edges that pass the row to the right of the corner.
+                    int side = B.Y > A.Y ? 1 : -1;
+                    if (KeepOrder(A, B, corner) == side)
+                        inside = !inside;
+                }
+                A = B;
+            }
+            return inside;
         }
 
         public override bool Equals(Object obj)
@@ -148,11 +186,12 @@
 
         private int KeepOrder(Point A, Point B, Point C)
         {
-            double x1 = B.X - A.X, y1 = B.Y - A.Y;
-            double x2 = C.X - A.X, y2 = C.Y - A.Y;
+            // The difference of two ints can exceed the int range, so it is taken in long.
+            long x1 = (long)B.X - A.X, y1 = (long)B.Y - A.Y;
+            long x2 = (long)C.X - A.X, y2 = (long)C.Y - A.Y;
             // Sign of the cross product AB × AC: it tells on which side of line AB point C lies,
-            // and 0 means C is on the line.
-            double d = x1 * y2 - y1 * x2;
+            // and 0 means C is on the line. Decimal holds the products without rounding.
+            decimal d = (decimal)x1 * y2 - (decimal)y1 * x2;
             return d == 0 ? 0 : (d > 0 ? 1 : -1);
         }
 
@@ -186,10 +225,38 @@
             {
                 if (KeepOrder(A, B, new Point(left, bottom)) != KeepOrder(A, B, new Point(right, top))) return 2;
             }
+            // A one-point rectangle has a single corner, so the two side tests always agree, even
+            // when that corner lies on the segment.
+            if (left == right && top == bottom && KeepOrder(A, B, new Point(left, top)) == 0) return 2;
             // Both tested corners lie strictly on the same side of the line, so the segment misses
             // the rectangle.
             return 0;
         }
 
+        /// <summary>
+        /// Tells how the points, joined in order by segments, lie against this rectangle, with the
+        /// same codes as Relate. A filled path is always taken as closed, and it overlaps when it
+        /// surrounds the rectangle, even if no edge touches it.
+        /// </summary>
+        public int IntersectsPath(IList<Point> points, bool closed, bool filled)
+        {
+            // No edge leaves the box of all points, so a box that is apart or inside settles the
+            // answer. An empty list gives an invalid box, which is apart.
+            int state = Relate(new IntRectangle(points));
+            if (state != 2) return state;
+            // Some point lies outside by now, so an edge that is inside also means overlapping.
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (IntersectsSegment(points[i - 1], points[i]) != 0) return 2;
+            }
+            if (closed || filled)
+            {
+                if (IntersectsSegment(points[points.Count - 1], points[0]) != 0) return 2;
+            }
+            // No edge touches the rectangle, so the filled area covers all of it or none.
+            if (filled && IsSurroundedBy(points)) return 2;
+            return 0;
+        }
+
     }
 }
